Performance measurement in the logger cannot be nested. Each start overwrites the single remembered start time and label. If one section is timed inside another, the outer timing is lost. Both end calls then report the inner label, measured from the inner start. Measurements on different threads also overwrite each other.

Nested and per-thread timings should each report their own label and elapsed time, with nested lines visibly indented. A caller should also be able to end a measurement by its label. Single, non-nested measurements must keep producing exactly the lines they produce today.

Today PerfStartWrite only stores DateTime.Now in the static perfLogTime and the label in the static perfLog. PerfEndWrite subtracts perfLogTime from the current time and writes "[Perf] {0} msec \t: {1}" through innerWrite. Because there is exactly one slot, a second PerfStartWrite before the matching PerfEndWrite destroys the first measurement. The file header even admits this: one measurement cannot be nested inside another.

Take a concrete sequence. PerfStartWrite("Load") at time t0, PerfStartWrite("Parse") at t0+100 ms, PerfEndWrite() at t0+250 ms, PerfEndWrite() at t0+400 ms. The present lines write "[Perf] 150 msec \t: Parse" and then "[Perf] 300 msec \t: Parse". The outer "Load" section, which really took 400 ms, never appears. This is the central weakness of the timing part of the class.

The natural model is a stack of open measurements. PerfStartWrite pushes an entry holding the start time and label, and PerfEndWrite pops the innermost one. With that, the same sequence writes "[Perf] 150 msec \t:   Parse" and then "[Perf] 400 msec \t: Load". I want the nesting to be readable in the log, so the label gets an indent of PerfIndentWidth spaces per level still open after the pop. Here that is 2 spaces for Parse and none for Load.

I put the indent in front of the label rather than before the number. That keeps the "[Perf] <number> msec" prefix at a fixed position for anyone scanning or filtering the file. At depth zero the formatted text is character for character what it is today. That matters because a plain start/end pair is the only pattern the class supports now, and its output should not change.

Threads are the second problem. innerWrite locks on Log, so the class expects to be called from more than one thread. Yet the perf fields are plain statics with no lock. A single shared stack would be worse than today, because one thread's end would pop another thread's start. So I make the stack [ThreadStatic]. Each thread nests its own measurements and nothing needs a lock.

A [ThreadStatic] field cannot rely on an initializer, since that runs only on the thread that loads the class. Every other thread would see null. A small GetPerfStack helper creates the stack on first use in each thread.

The awkward case is PerfEndWrite with nothing open on the current thread. Today that is well defined: it measures from the last PerfStartWrite, or from class load if there never was one, and uses the last label. Calling PerfEndWrite twice after one start gives two growing times with the same label. I keep perfLogTime and perfLog exactly for this fallback. PerfStartWrite still sets them to the most recent start, and PerfEndWrite uses them when the stack is empty.

So any sequence with no nesting produces the same lines as now, including the unbalanced extra end. The doc comment on perfLog has to change, because it now describes the fallback rather than the normal path. The header comment also needs rewriting, since its claim about nesting becomes false.

I also add PerfEndWrite(String log). A caller who timed "Load" can end it by name even if something inside threw and skipped its own end call. This overload looks down the stack for the innermost entry with that label. Stack<T> enumerates from the top, so the first match is the innermost one.

If no entry matches, nothing is popped. A "[Perf] not started \t: <label>" line is written so the mistake shows in the log, and the open measurements stay intact. If an entry matches, every entry above it is popped and written with "(not ended)" after "msec", at its own indent, and then the matching entry is written normally. The stray inner measurements are closed with a visible mark instead of silently corrupting later ends.

String.Equals with two strings treats two nulls as equal, so a null label still behaves consistently. A null label also formats as an empty string, as it does today.

There is one constraint I must respect: innerWrite reads new StackFrame(2) to find the caller's name. Frame 1 must be the public method and frame 2 its caller. So every innerWrite call stays directly inside PerfEndWrite or its overload. The helpers PerfIndent and GetPerfStack only compute values before innerWrite is called, so they never sit between innerWrite and the public method on the stack. A single public call writing several lines, as the labelled overload does for unclosed entries, still reports the same caller for each line.

In each end method, DateTime.Now is taken once at the top. All measurements closed by one call then share the same end instant, and nested times stay consistent with each other. PerfStartWrite likewise uses one "now" for both the stack entry and the fallback fields.

The indent uses new String(' ', depth * PerfIndentWidth). Depth is always the stack count after popping, so it is never negative. The stack needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. The entry type is a private nested class, so nothing outside the class sees it. The existing public signatures, PerfStartWrite(String) and PerfEndWrite(), stay as they are, and the new overload does not collide with the parameterless one.

A test should pin down several behaviours. A single start/end pair yields exactly "[Perf] N msec \t: label" with no indent. Two nested starts followed by two ends yield the inner label indented by two spaces, then the outer label with the longer time. An extra end with an empty stack reports from the most recent start with its label, as before. Ending by an outer label writes the inner ones with "(not ended)" and leaves the stack empty. Ending by an unknown label writes the "not started" line and leaves a subsequent plain end still closing the innermost open measurement. A measurement started on one thread is not closed by an end on another thread; that thread falls back to the shared last start instead.

@@ -5,10 +5,13 @@
  * and until it succeeds every write call is silently dropped. Write, WriteOperation and
  * PerfEndWrite all go through innerWrite, which moves the file to a .bak copy once it is larger
  * than 1 MiB, adds the time and the caller's method name, and then flushes. PerfStartWrite and
- * PerfEndWrite share a single static start time and label, so one measurement cannot be nested
- * inside another.
+ * PerfEndWrite keep a stack of open measurements for each thread, so measurements can be nested:
+ * each PerfEndWrite closes the innermost open one and indents its label by the nesting depth.
+ * PerfEndWrite with a label closes the innermost open measurement of that label and reports any
+ * measurements left open inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -47,12 +50,42 @@
         private String m_FilePath;
 
         // 計測ログ
+        // This is the start time of the last PerfStartWrite on any thread, or the class load time
+        // if PerfStartWrite was never called. PerfEndWrite uses it only when no measurement is open.
         private static DateTime perfLogTime = DateTime.Now;
         /// <summary>
         /// This is the label from the last PerfStartWrite, which PerfEndWrite writes together with
-        /// the elapsed time.
+        /// the elapsed time when no measurement is open on the current thread.
         /// </summary>
         private static String perfLog = String.Empty;
+
+        /// <summary>
+        /// This is the number of spaces put in front of a label for each enclosing measurement.
+        /// </summary>
+        private const int PerfIndentWidth = 2;
+
+        /// <summary>
+        /// This is the stack of measurements that were started and not yet ended on the current
+        /// thread. Each thread has its own stack, so measurements on different threads do not
+        /// close each other. Use GetPerfStack to read it.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<PerfEntry> perfStack;
+
+        /// <summary>
+        /// This is one open measurement: when it started and its label.
+        /// </summary>
+        private class PerfEntry
+        {
+            public DateTime Start;
+            public String Label;
+
+            public PerfEntry(DateTime start, String label)
+            {
+                Start = start;
+                Label = label;
+            }
+        }
 
         #region Constructor / Dispose
 
@@ -156,8 +189,15 @@
         /// <return></return>
         public static void PerfStartWrite(String log)
         {
-            // Each call overwrites the previous start time and label.
-            perfLogTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+
+            // The measurement is pushed on this thread's stack, so a measurement that is still
+            // open stays open and is closed by a later PerfEndWrite.
+            GetPerfStack().Push(new PerfEntry(now, log));
+
+            // The shared start time and label keep the most recent start, which PerfEndWrite
+            // falls back to when no measurement is open.
+            perfLogTime = now;
             perfLog = log;
         }
 
@@ -168,10 +208,73 @@
         /// <return></return>
         public static void PerfEndWrite()
         {
-            TimeSpan perfLogSpan = DateTime.Now - perfLogTime;
-            // The time is measured from the last PerfStartWrite, or from class load if
-            // PerfStartWrite was never called.
-            innerWrite(String.Format("[Perf] {0} msec \t: {1}", perfLogSpan.TotalMilliseconds.ToString(), perfLog));
+            DateTime now = DateTime.Now;
+            Stack<PerfEntry> stack = GetPerfStack();
+
+            // With nothing open on this thread, the time is measured from the last PerfStartWrite,
+            // or from class load if PerfStartWrite was never called.
+            DateTime start = perfLogTime;
+            String label = perfLog;
+
+            if (stack.Count > 0)
+            {
+                // The innermost open measurement is the one that ends here.
+                PerfEntry entry = stack.Pop();
+                start = entry.Start;
+                label = entry.Label;
+            }
+
+            TimeSpan perfLogSpan = now - start;
+            // The label is indented by the number of measurements still open around it, so at
+            // depth 0 the line is the same as a plain start and end pair gives.
+            innerWrite(String.Format("[Perf] {0} msec \t: {1}{2}", perfLogSpan.TotalMilliseconds.ToString(), PerfIndent(stack.Count), label));
+        }
+
+        /// <summary>
+        /// 性能測定終了用ログを書き込み(ラベル指定)
+        /// 現在呼び出し元関数名を書く
+        /// Closes the innermost open measurement with the given label. Measurements started inside
+        /// it and not ended are closed too and written with "(not ended)". If no open measurement
+        /// has the label, a "not started" line is written and nothing is closed.
+        /// </summary>
+        /// <param name="log">ログ</param>
+        /// <return></return>
+        public static void PerfEndWrite(String log)
+        {
+            DateTime now = DateTime.Now;
+            Stack<PerfEntry> stack = GetPerfStack();
+
+            // The stack is enumerated from the innermost measurement outwards.
+            bool found = false;
+            foreach (PerfEntry entry in stack)
+            {
+                if (String.Equals(entry.Label, log))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                innerWrite(String.Format("[Perf] not started \t: {0}", log));
+                return;
+            }
+
+            while (true)
+            {
+                PerfEntry entry = stack.Pop();
+                TimeSpan perfLogSpan = now - entry.Start;
+
+                if (String.Equals(entry.Label, log))
+                {
+                    innerWrite(String.Format("[Perf] {0} msec \t: {1}{2}", perfLogSpan.TotalMilliseconds.ToString(), PerfIndent(stack.Count), entry.Label));
+                    break;
+                }
+
+                // This measurement was started inside the one being ended and never ended itself.
+                innerWrite(String.Format("[Perf] {0} msec (not ended) \t: {1}{2}", perfLogSpan.TotalMilliseconds.ToString(), PerfIndent(stack.Count), entry.Label));
+            }
         }
 
         /// <summary>
@@ -269,5 +372,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current thread's stack of open measurements, creating it on first use.
+        /// A [ThreadStatic] field starts as null on every thread, so it cannot be set by an
+        /// initializer.
+        /// </summary>
+        /// <return>This thread's stack of open measurements</return>
+        private static Stack<PerfEntry> GetPerfStack()
+        {
+            if (perfStack == null)
+            {
+                perfStack = new Stack<PerfEntry>();
+            }
+            return perfStack;
+        }
+
+        /// <summary>
+        /// Returns the spaces put in front of a label at the given nesting depth.
+        /// This must not call innerWrite, which expects to be called from the public method.
+        /// </summary>
+        /// <param name="depth">Number of measurements still open around the one written</param>
+        /// <return>The indent text</return>
+        private static String PerfIndent(int depth)
+        {
+            return new String(' ', depth * PerfIndentWidth);
+        }
     }
 }
